Teleport points placed in a scene are of no use today: whenever they are handed to the teleport controller they are switched off and forgotten, so players can only aim at the open teleport areas. Scene builders should be able to choose, per controller in the inspector, that these points work as fixed teleport destinations. They should then appear and disappear with teleport mode just as the areas do, including points handed over while the mode is already on, and be let go when the controller is cleared. Scenes that do not opt in must keep their points hidden as now.

SetTeleportPoints takes an array of points, calls SetActive(false) on each, and does nothing more. The comment in the loop says so plainly: points are only deactivated, not stored. Because no reference survives the call, nothing in this class can bring a point back when teleport mode turns on. The areas are held in _teleportObjects and switched by a loop that passes isActive to each, so the machinery I need exists for areas and simply has no counterpart for points.

The gap has two halves. A point has to be remembered so it can follow the mode, and it has to be something the interaction toolkit can teleport to. Remembering alone would only show decoration. The toolkit already has a component for a fixed destination, TeleportationAnchor, which suits a point in the way TeleportationArea suits a stretch of floor, so I use that rather than inventing destination logic here.

I considered putting points into _teleportObjects along with the areas, which would have made them follow the mode with no other work. I prefer a separate list, because that collection is described and used as the list of areas, and mixing the two would blur it for whoever next needs to treat areas on their own. The cost is a second pass when the mode changes, so I move the loop into a small helper, SetObjectsActive, and call it once per list. The null check for destroyed objects then covers both kinds without being written twice.

The behaviour has to be opt-in. Existing scenes probably contain points that nobody expects to see, and some may lack the collider an anchor needs to be aimed at. A serialized bool, teleportPointsEnabled, defaults to false, and in that case the loop does exactly what it does now: SetActive(false) and on to the next point. That path does not read NavigationBehaviour.Instance either, so a scene that leaves the option off gains no new dependency at that moment.

Take two points handed over while IsTeleportActive is true. Under the present lines both end up inactive and stay that way through every later mode change. With the option on, both get an anchor, both are stored, and both are active straight away; when the mode goes to false they are hidden, and when it returns to true they come back. If the mode is false at the time of the call, they start hidden, but unlike today they appear at the next change to true. With the option off, the result is two inactive points in either mode.

Some points may already carry an anchor set up by hand, so I look for one with TryGetComponent before adding another, and I leave its destination alone if it has one. An anchor added at runtime should, as far as I know, start without a destination transform, because the toolkit fills that in through editor hooks. I therefore assign the point's own transform when teleportAnchorTransform is null. Without that the point would probably show up and accept aim but never move the player. I leave facing direction at the toolkit's default, since that is a separate choice.

Clear also needs attention. It is called on TeleportController.Instance both by the grid scenery and by the world scene view model, so points from an earlier world must not linger in the new list. Clear empties the points next to the areas and, as with the areas, does not hide or destroy the objects themselves. A point destroyed without a Clear in between is still safe, because the shared helper skips anything that compares equal to null.

A test should pin down both settings. With the option off, a point ends inactive, has no anchor added, and stays inactive after the mode changes to true. With it on, a point matches the mode at the time of the call and after each change, has exactly one anchor even if handed over with one, and that anchor targets the point unless it already had a target. One more case should destroy a stored point before a mode change and check that the remaining points still switch, and another should check that a cleared point no longer follows the mode.

@@ -2,7 +2,9 @@
  * Holds the scene's teleport areas, gives each one the teleport material and a TeleportationArea
  * component, and shows or hides them to match the teleport mode. Awake registers the instance and,
  * only under OpenXR, subscribes to NavigationBehaviour's mode change and applies the current mode
- * at once; SetTeleportAreas applies the same mode to newly added areas.
+ * at once; SetTeleportAreas applies the same mode to newly added areas. Teleport points stay hidden
+ * unless teleportPointsEnabled is set; then each one becomes a TeleportationAnchor and follows the
+ * teleport mode like the areas.
  */
 using System.Collections.Generic;
 using Solrelia.OpenXR;
@@ -18,6 +20,15 @@
     [SerializeField]
     private Material teleportAreaMaterial = default;    // The material that the teleport areas on the ground are set to
 
+    [SerializeField]
+    private bool teleportPointsEnabled = false;         // Whether teleport points (which need a collider) are usable destinations or stay hidden
+
+    /// <summary>
+    /// Points in use as destinations. Only filled while teleportPointsEnabled is set, and emptied by
+    /// Clear in the same way as the areas.
+    /// </summary>
+    private readonly List<GameObject> _teleportPoints = new List<GameObject>();
+
     /// <summary>
     /// Areas build up across SetTeleportAreas calls until Clear, which empties the list but neither
     /// hides nor destroys the objects.
@@ -29,6 +40,7 @@
     public void Clear()
     {
         _teleportObjects.Clear();
+        _teleportPoints.Clear();
     }
 
     public void SetTeleportAreas(GameObject[] areas)
@@ -50,8 +62,27 @@
     {
         foreach (var point in points)
         {
-            // Teleport points are only deactivated; they are not stored.
-            point.SetActive(false);
+            if (!teleportPointsEnabled)
+            {
+                // Unused teleport points are only deactivated; they are not stored.
+                point.SetActive(false);
+                continue;
+            }
+
+            // A point that already has an anchor keeps it, along with its settings.
+            if (!point.TryGetComponent(out TeleportationAnchor anchor))
+            {
+                anchor = point.AddComponent<TeleportationAnchor>();
+            }
+
+            if (anchor.teleportAnchorTransform == null)
+            {
+                anchor.teleportAnchorTransform = point.transform;
+            }
+
+            _teleportPoints.Add(point);
+            // Like the areas, new points take the current mode at once.
+            point.SetActive(NavigationBehaviour.Instance.IsTeleportActive);
         }
     }
     #endregion // ITeleportController
@@ -64,13 +95,19 @@
             NavigationManager.Instance.UpdateNavigation(isActive);
         }
 
-        foreach (var tpArea in _teleportObjects)
+        SetObjectsActive(_teleportObjects, isActive);
+        SetObjectsActive(_teleportPoints, isActive);
+    }
+
+    private static void SetObjectsActive(List<GameObject> tpObjects, bool isActive)
+    {
+        foreach (var tpObject in tpObjects)
         {
-            // Areas destroyed since they were added compare equal to null in Unity and are
+            // Objects destroyed since they were added compare equal to null in Unity and are
             // skipped.
-            if (tpArea != null)
+            if (tpObject != null)
             {
-                tpArea.SetActive(isActive);
+                tpObject.SetActive(isActive);
             }
         }
     }
